When kashidas are inserted at a break position that falls in none of the line's runs, the failed match passes silently: the line width and remaining gap are updated, yet no run's glyph count or length changes. The line then claims space that no run holds. Such a position should be left unstretched, with the totals untouched. Lines whose positions all match must come out as today.

For every break position that receives kashidas, the kashida step settles the totals first and looks for the owner second. By the time the loop over runs starts, width has already gained w and remaining has already lost it. The loop then searches from runIndex for a run whose code point range contains pos, and adds insertedCount to its GlyphCount and w to its Length. If no run matches, the loop simply runs out. Nothing notices, and the totals and the runs now disagree. Since width and remaining are ref parameters, the wrong figures go straight back to the callers, one of which passes its own contentWidth and diff.

The cause is the order of the work, so I want to settle the owner before anything is changed. I move the search to the top of the iteration, right after pos is computed, with exactly the same containment test: start plus count greater than pos, and start not greater than pos. If the index reaches n, the iteration is skipped. Rolling back after a failed search would be the alternative, but that means unlinking glyphs and reversing several totals, which is more fragile than never starting. Throwing is also possible, but a word that stays at its natural width is a far milder outcome than a whole layout that fails over a cosmetic stretch.

Take two runs covering code points 0 to 9 and 12 to 19, a pos of 10, a width of 90 and a remaining of 20, with kashidas worth 6. Today width becomes 96 and remaining 14, while both runs keep their Length and GlyphCount. With the search first, the position is skipped, width stays 90 and remaining stays 20. For a pos of 4 with two glyphs inserted, the first run gains 2 in GlyphCount and 6 in Length, and width becomes 96, both now and afterwards.

One detail needs care. Today runIndex moves only when glyphs have actually been inserted, because the search sits behind that condition. I keep the found position in a separate local and copy it to runIndex only in that same place, so a position that receives nothing does not shift the starting point for later ones. A skipped position does not use up any width either, so what it would have taken remains for the points after it. The final comparison of remaining with MaxHeight then judges a gap that is really still open.

The search now runs before the insertion helper rather than after it. That is safe as long as the helper leaves each run's CodePointIndex and CodePointCount alone, which is probably so but still has to be checked. A test should pin down that the growth in width equals the summed growth of the run lengths, that an unmatched position leaves width, remaining and every run unchanged, and that a matched position after a skipped one is still stretched. I expect the unmatched case to be rare, so ordinary Arabic lines should give identical results.

@@ -1310,6 +1310,27 @@
 				// from a format that was checked.
 				int pos = BreakPositions[k] - 1;
 
+				// The run that will own the kashidas is looked up before anything is changed. The
+				// search resumes at the last run that received kashidas.
+				int targetIndex = runIndex;
+				while (targetIndex < n)
+				{
+					GlyphRun candidate = runs[targetIndex];
+					int candidateStart = candidate.CodePointIndex;
+					if (candidateStart + candidate.CodePointCount > pos && candidateStart <= pos)
+					{
+						break;
+					}
+					++targetIndex;
+				}
+
+				// Without an owner, inserted glyphs would widen the line but no run, so the point is
+				// skipped and its share stays available to the points after it.
+				if (targetIndex == n)
+				{
+					continue;
+				}
+
 				TextFormat format = formats[pos];
 				// Each point's budget, in advance units, is the width left divided evenly among
 				// the points not yet filled, so shortfalls at earlier points pass on. Example:
@@ -1371,20 +1392,12 @@
 					width += w;
 					remaining -= w;
 
-					// The search for the run that contains pos resumes at the last matched run,
-					// and that run's GlyphCount and Length grow with the insertion.
-					for (int r = runIndex; r < n; ++r)
-					{
-						GlyphRun targetRun = runs[r];
-						int runStartPos = targetRun.CodePointIndex;
-						if (runStartPos + targetRun.CodePointCount > pos && runStartPos <= pos)
-						{
-							targetRun.GlyphCount += insertedCount;
-							targetRun.Length += w;
-							runIndex = r;
-							break;
-						}
-					}
+					// The owning run's GlyphCount and Length grow with the insertion, in step with
+					// width and remaining.
+					GlyphRun targetRun = runs[targetIndex];
+					targetRun.GlyphCount += insertedCount;
+					targetRun.Length += w;
+					runIndex = targetIndex;
 				}
 			}
 			return remaining < MaxHeight;
